The local source only looks for minute files in each market's fzline folder. An install that keeps its minute data in minline, or that has only 1-minute data, therefore gets "通达信本地没有这个品种的分钟线" for every minute period, even though the bars are on disk. Minute fetches should also find their file in minline. When no 5-minute file exists, 5, 15, 30 and 60-minute bars should be built from the 1-minute file. The 1-minute and 5-minute results, bar timestamps and error texts should otherwise stay as they are today.

Today the minute branch of Fetch builds one path: `Path.Combine(baseDir, "fzline", file + suffix)`. The suffix is ".lc1" for M1 and ".lc5" for everything else. If that single file does not exist, the call fails straight away with the "没有这个品种的分钟线" message. Nothing else is tried. So for M5, M15, M30 and M60 the only possible source is `fzline\{file}.lc5`, and for M1 it is `fzline\{file}.lc1`.

That is narrower than what an install can hold. The data for a market is split into subfolders, and `fzline` is not the only one that carries minute records. Some installs, or some download choices, leave the 1-minute file in a `minline` folder next to `fzline`. Others leave only the 1-minute file and no `.lc5` at all. In both cases the bars are on disk, in the same 32-byte minute format that ReadMin already decodes, but Fetch reports that the symbol has no minute data. A user then cannot use 15, 30 or 60-minute alerts from local data. The only workaround is to re-download in a different layout, which they usually cannot control.

The fix has two parts. The first is where to look. Every minute lookup should check `fzline` first and then `minline`, and take the first file that exists. `fzline` stays first so that installs which work today keep reading exactly the same file. I put this in a small static helper beside Fetch rather than repeating two `Path.Combine` / `File.Exists` pairs inline. Both the `.lc1` and `.lc5` lookups need it, and the helper returning null keeps the "missing" test a single comparison.

The second part is what to do when there is no 5-minute file. M1 still needs the `.lc1` file and nothing else; there is nothing finer to build it from. Every other period still prefers `.lc5`. When no `.lc5` exists in either folder, it falls back to `.lc1` and merges 1-minute bars into 5-minute bars first. After that step the path is the same one the `.lc5` bars already take: M5 uses them directly, and M15/M30/M60 go through Merge. A period Merge does not know still gets 5-minute bars unchanged, as today. So the 1-minute fallback behaves exactly like a 5-minute file would have.

I could merge 1-minute bars straight to the target span instead of going through 5 minutes. The slot arithmetic gives the same buckets either way, because 15, 30 and 60 are multiples of 5 and SlotOf subtracts one minute before dividing. Going through 5 minutes first has one advantage: periods Merge does not know get 5-minute bars in both cases, rather than raw 1-minute bars in one case and 5-minute bars in the other. Supports returns true for every period, so those callers exist and should get consistent answers.

To make that possible, Merge has to stop being tied to the three Period values. Its body today picks a span of 15, 30 or 60 from the period and returns the input for anything else, then does the bucketing. I split it. Merge keeps its signature and its "returns the input list itself for other periods" behaviour, and just maps the period to a span. The bucketing loop moves into MergeSpan, which takes the span directly, so it can be called with 5 for the 1-minute fallback. The loop itself does not change, apart from iterating the renamed parameter. Bars still open from the first bar in the bucket, high and low still widen, and close and time still come from the last bar. The grouping still relies on date plus SlotOf, so the input must be in time order, as before.

SlotOf works unchanged for 1-minute input. Take 1-minute bars stamped 09:31 to 09:35. 09:31 gives (9·60+31−1)/5 = 570/5 = 114, and 09:35 gives 574/5 = 114 in integer division. 09:36 gives 575/5 = 115. So 09:31–09:35 collapse into one bar stamped 09:35, which is how a `.lc5` record for that interval is stamped. The 15/30/60 merge on top of it then sees the same timestamps it would have seen from a real `.lc5` file. I mention the span 5 case in the SlotOf summary so the reader knows it is intentional.

Now some concrete cases. Suppose an install has only `vipdoc\sh\minline\sh600519.lc1` and nothing in `fzline`, and a caller asks for SH600519 at M60. Today the code checks `fzline\sh600519.lc5`, finds nothing and returns an empty list with the "没有这个品种的分钟线" error. With the change, the `.lc5` lookup returns null in both folders, so `fromM1` is true. The `.lc1` lookup finds the minline file, ReadMin decodes it, MergeSpan(…, 5) builds 5-minute bars, and Merge(…, M60) turns those into hourly bars. The usual tail trim to `limit` applies.

Second case: the same install asked for M1. Today it fails on `fzline\sh600519.lc1`. With the change it reads the minline file and returns the 1-minute bars as they are, trimmed to `limit`.

Third case: an install with `fzline\sh600519.lc5` present. The `.lc5` lookup hits fzline first, `fromM1` is false, and the raw bars are used as `m5` unchanged. The result is identical to today. The `.lc1` file is not even looked up in that case, because the lookup only runs when M1 is requested or `.lc5` is missing.

On edge cases, the error texts stay. If neither folder has the needed file, the message is still "没有这个品种的分钟线". If the chosen file decodes to nothing, it is still "通达信分钟文件读不出内容". I considered falling back to `.lc1` when a `.lc5` file exists but yields no bars. I am leaving that out: a corrupt 5-minute file is a different problem, and silently switching sources would hide it.

A 1-minute file can be about five times the size of the 5-minute one. Reading it in full follows the existing choice of reading in full and trimming at the end, which is needed anyway so that `limit` counts merged bars. An isolated early bar, such as a pre-open auction minute, probably lands in its own slot and becomes a one-bar bucket. That is what the existing merge already does with any lone bar, so I am not special-casing it.

Comments have to follow. The Chinese format notes say minute files live only under `fzline`, and the class header names no folder for them; both now mention the minline lookup and the 1-minute fallback. The Supports summary says non-M1 periods read `.lc5`, and it now notes the `.lc1` fallback. The comment in Fetch that says every period except M1 uses `.lc5` is rewritten to describe the preference and the fallback. Merge's section heading now mentions the 1-minute case.

Tests should pin down a few things. The minline lookup must be used only when fzline lacks the file, with fzline winning if both exist. M5 built from a `.lc1` file with bars 09:31–09:40 must give exactly two bars, stamped 09:35 and 09:40, with the first bar's open and the last bar's close in each. M15 from `.lc1` must equal M15 from the equivalent `.lc5` data. M1 must never use `.lc5`. An install with a `.lc5` file in fzline must produce exactly the same output as today.

@@ -4,9 +4,11 @@
  * caches it for 10 minutes; every read goes through VipDoc, which calls it. MapCode turns a ledger
  * code into a market folder and file name, using exchange tables for futures and a cached
  * file-name index (ExtIndex) for foreign or bare letter symbols. Fetch then reads .day files for
- * day and week, building weeks with ToWeek, or .lc1/.lc5 files for minutes, merging 5-minute bars
- * into 15/30/60, and trims the result to the last limit bars. The root and index caches are
- * static, so all instances share them, and each cache has its own lock.
+ * day and week, building weeks with ToWeek, or .lc1/.lc5 files for minutes, looked up in fzline
+ * and then minline. 5-minute bars are merged into 15/30/60; when no .lc5 file exists, 1-minute
+ * bars are merged into 5-minute bars first and then take the same path. The result is trimmed to
+ * the last limit bars. The root and index caches are static, so all instances share them, and
+ * each cache has its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 // 通达信本地数据源 —— 直接读本机的盘后文件，不走网络。
 //  · 文件格式，二进制直接解析：
 //      day  = vipdoc\{mkt}\lday\{code}.day    :32 字节/条，little-endian
-//      1 分钟 = vipdoc\{mkt}\fzline\{code}.lc1  :32 字节/条
-//      5 分钟 = vipdoc\{mkt}\fzline\{code}.lc5  :32 字节/条
+//      1 分钟 = vipdoc\{mkt}\fzline\{code}.lc1  :32 字节/条（fzline 没有再找 minline）
+//      5 分钟 = vipdoc\{mkt}\fzline\{code}.lc5  :32 字节/条（fzline 没有再找 minline；都没有就用 1 分钟合成）
 
 namespace ChanAlert.Data
 {
@@ -171,8 +173,9 @@
         /// </summary>
         public bool Available { get { return FindRoot() != null; } }
         /// <summary>
-        /// Any period other than Day, Week or M1 reads the .lc5 file, and Merge returns 5-minute
-        /// bars unchanged for periods it doesn't know.
+        /// Any period other than Day, Week or M1 reads the .lc5 file, or builds 5-minute bars from
+        /// the .lc1 file when no .lc5 file exists, and Merge returns 5-minute bars unchanged for
+        /// periods it doesn't know.
         /// </summary>
         public bool Supports(Period p) { return true; }   // 分钟 / 日 / 周（周由日线合成）都有
 
@@ -204,22 +207,44 @@
                 return all;
             }
 
-            // Every period except M1 uses the .lc5 file, including M5 and the 15/30/60 periods
-            // that are merged from it.
-            string suffix = p == Period.M1 ? ".lc1" : ".lc5";
-            path = Path.Combine(baseDir, "fzline", file + suffix);
-            if (!File.Exists(path)) { err = "通达信本地没有这个品种的分钟线（要在通达信里下载盘后数据）"; return outL; }
+            // M1 needs the .lc1 file. Every other period prefers the .lc5 file, including M5 and
+            // the 15/30/60 periods merged from it, and falls back to the .lc1 file when no .lc5
+            // exists. Each file is looked up in fzline first and then in minline.
+            string lc5 = p == Period.M1 ? null : FindMinFile(baseDir, file, ".lc5");
+            bool fromM1 = p == Period.M1 || lc5 == null;
+            path = fromM1 ? FindMinFile(baseDir, file, ".lc1") : lc5;
+            if (path == null) { err = "通达信本地没有这个品种的分钟线（要在通达信里下载盘后数据）"; return outL; }
             // Read in full and trimmed only at the end, so limit counts bars after merging.
-            var m5 = ReadMin(path, 0);
-            if (m5.Count == 0) { err = "通达信分钟文件读不出内容"; return outL; }
-
-            if (p == Period.M1 || p == Period.M5) all = m5;     // 1 分钟 / 5 分钟：直接用
-            else all = Merge(m5, p);                             // 15 / 30 / 60 分钟：5 分钟合成
+            var raw = ReadMin(path, 0);
+            if (raw.Count == 0) { err = "通达信分钟文件读不出内容"; return outL; }
+
+            if (p == Period.M1) all = raw;                       // 1 分钟：直接用
+            else
+            {
+                // 没有 .lc5 时先把 1 分钟合成 5 分钟，之后和读 .lc5 走同一条路
+                var m5 = fromM1 ? MergeSpan(raw, 5) : raw;
+                if (p == Period.M5) all = m5;                    // 5 分钟：直接用
+                else all = Merge(m5, p);                         // 15 / 30 / 60 分钟：5 分钟合成
+            }
 
             // Keeps the newest limit bars; for example 1000 bars with limit 300 drops the first
             // 700. A limit of 0 or less keeps everything.
             if (limit > 0 && all.Count > limit) all.RemoveRange(0, all.Count - limit);
             return all;
+        }
+
+        /// <summary>
+        /// Returns the path of the minute file under fzline, or under minline when fzline has no
+        /// such file, or null when neither folder has it.
+        /// </summary>
+        static string FindMinFile(string baseDir, string file, string suffix)
+        {
+            foreach (var sub in new[] { "fzline", "minline" })
+            {
+                string f = Path.Combine(baseDir, sub, file + suffix);
+                if (File.Exists(f)) return f;
+            }
+            return null;
         }
 
         // 按代码前缀判断市场
@@ -438,19 +463,24 @@
             return outL;
         }
 
-        // ── 把 5 分钟合成 15 / 30 / 60 ──
+        // ── 把 5 分钟合成 15 / 30 / 60（没有 5 分钟文件时，1 分钟先合成 5 分钟）──
         static List<Bar> Merge(List<Bar> m5, Period p)
         {
             // Returns the input list itself, not a copy, for periods other than 15/30/60.
-            int span = 0;
-            if (p == Period.M15) span = 15;
-            else if (p == Period.M30) span = 30;
-            else if (p == Period.M60) span = 60;
-            else return m5;
-
+            if (p == Period.M15) return MergeSpan(m5, 15);
+            if (p == Period.M30) return MergeSpan(m5, 30);
+            if (p == Period.M60) return MergeSpan(m5, 60);
+            return m5;
+        }
+        /// <summary>
+        /// Groups finer bars (1-minute or 5-minute) into buckets of span minutes by SlotOf. Always
+        /// returns a new list.
+        /// </summary>
+        static List<Bar> MergeSpan(List<Bar> src, int span)
+        {
             var outL = new List<Bar>();
             Bar cur = null;
-            foreach (var b in m5)
+            foreach (var b in src)
             {
                 int m = SlotOf(b, span);
                 // A bucket continues only while consecutive bars share a date and slot, so the
@@ -482,7 +512,8 @@
         /// <summary>
         /// Subtracting one minute groups a bar stamped at the end of its interval with the interval
         /// it closes. With span 15, 09:35, 09:40 and 09:45 all give slot 38 and merge into a bar
-        /// stamped 09:45, while 09:50 gives 39.
+        /// stamped 09:45, while 09:50 gives 39. With span 5, 1-minute bars 09:31 to 09:35 all
+        /// give slot 114 and merge into a bar stamped 09:35, while 09:36 gives 115.
         /// </summary>
         static int SlotOf(Bar b, int span) { return (b.Time.Hour * 60 + b.Time.Minute - 1) / span; }
 
